The country dialog takes one country per opening. After each save it closes, so adding five countries means opening it five times. Typing several names at once stores the whole text as one country, which is useless in a list.

Let users enter several countries separated by semicolons and save them in one go, each as its own record, with a single confirmation. Ignore spaces around names, blank parts and repeats that differ only in letter case. Tell users about the semicolon on the input itself. An entry without a semicolon must be saved exactly as today.

SaveCountry treats the text box as exactly one country. It checks that Lcountry.Text is not empty, picks the mode from the window name, copies the text into _country, serializes that model, sends one INSERT with one row, then disposes the model and closes the window. So the window is good for a single name, and filling a list of countries means going through the whole open, type and save cycle for each of them.

Nothing in the present lines interprets the text. If someone types "Chad; Mali" with the name "Leads", the model gets Country set to "Chad; Mali" and one row goes in under LeadsCountry with that whole string inside its JSON. With the new lines the same input gives two rows under LeadsCountry, one for "Chad" and one for "Mali". Each row has the same two columns and the same serialized model as before, so the stored format stays what readers of the table already handle.

I choose the semicolon and not the comma. Some formal country names contain a comma, such as "Korea, Republic of", and splitting there would break an entry that works today. A semicolon has no natural place in a country name. Splitting on line breaks is the other candidate, but it depends on the input accepting more than one line, which I would have to check, whereas a semicolon can be typed in any text input.

Another way is to keep the window open after a save and clear the box for the next name. That does not fit how this code is built: the model is a field bound as DataContext, and it is disposed as part of saving. Keeping the window alive would mean replacing the model and the binding each time and changing what closing means. Splitting the entry leaves that life cycle alone, since the model is still disposed once and the window still closes once, after everything is sent.

Calling MySQLWork once per country is the simplest loop, but the "Added" argument is probably a message shown on success, so five countries would probably bring up five messages. I build the rows first and send one INSERT with a comma between the value groups, which MySQL accepts. For a single country the joined text is just that one group, so the statement is the same string as today. Each JSON text still passes through MEs before it goes into its row.

The text has to be read before the loop starts. _country is the DataContext, and the text box is probably bound to its Country property, so assigning Country inside the loop may change what the box shows. ReadCountries receives the text once and returns a finished list, so a changing box cannot disturb the remaining names. Reusing the one model for every row is fine, because it is serialized straight after each assignment.

The edge cases sit in ReadCountries. An entry without a semicolon comes back untouched, including any leading or trailing spaces, because today it is stored as typed and I do not want to alter that quietly. Once a semicolon is present, the parts are trimmed, empty ones are dropped, and repeats are removed without regard to case, with the first spelling kept: "Chad; ;chad;Mali;" gives "Chad" and "Mali". An entry of only ";" gives an empty list and takes the same branch as an empty box, where today it would be saved as a country. Callers also open this window with the name "Country", which leaves the mode empty; that stays so, now for every row of the entry.

The feature is of little use if nobody knows about the separator, so the constructor puts a tooltip on Lcountry, built from the same constant that the split uses. If the markup already sets a tooltip there, this one replaces it, which still has to be checked. Tests should pin the list for a plain name with outer spaces, for the mixed example above, for ";" alone and for an empty text, and should confirm that a single country still yields today's statement.

@@ -2,14 +2,17 @@
  * Dialog window that saves a country entry as JSON in the pelbevan_pref table, tagged with a mode
  * chosen from the caller's window name. The constructor binds the form to a CountryModel and keeps
  * that name. Loading the window opens the dialog host, and closing the dialog closes the window.
- * Saving copies the text box into the model, serializes it, inserts the row, disposes the model
- * and closes the window.
+ * Saving splits the text box into countries at each semicolon, serializes the model once for each
+ * of them, inserts all rows with one statement, disposes the model and closes the window.
  */
 using MaterialDesignThemes.Wpf;
 using Newtonsoft.Json;
 using PelbeVan.cs;
 using ZendeRix.cs;
 using ZendeRix.Models;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace PelbeVan.CRM
@@ -24,14 +27,38 @@
             InitializeComponent();
             DataContext = _country;
             _wdName = wdName;
+            Lcountry.ToolTip = "Separate several countries with " + CountrySeparator;
+        }
+
+        // Divides one entry into several countries.
+        const char CountrySeparator = ';';
+
+        // An entry without the separator is one country and is kept exactly as typed. Otherwise
+        // the parts are trimmed, and empty and repeated ones are left out.
+        private static List<string> ReadCountries(string entry)
+        {
+            if (string.IsNullOrEmpty(entry))
+            {
+                return new List<string>();
+            }
+            if (entry.IndexOf(CountrySeparator) < 0)
+            {
+                return new List<string> { entry };
+            }
+            return entry.Split(CountrySeparator)
+                .Select(part => part.Trim())
+                .Where(part => part != "")
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         public void SaveCountry()
         {
-            if (!string.IsNullOrEmpty(Lcountry.Text))
+            List<string> countries = ReadCountries(Lcountry.Text);
+            if (countries.Count > 0)
             {
                 string txt = "";
-                // Any name other than Leads or Customer leaves the mode empty, so the row is
+                // Any name other than Leads or Customer leaves the mode empty, so each row is
                 // inserted with an empty mode.
                 if (_wdName == "Leads")
                 {
@@ -42,9 +69,15 @@
                     txt = "CustomerCountry";
                 }
 
-                _country.Country = Lcountry.Text;
-                string json = JsonConvert.SerializeObject(_country);
-                PelbeVanDb.MySQLWork("INSERT INTO pelbevan_pref (mode,moredetails) VALUES('" + txt + "','" + PelbeVanDb.MEs(json) + "')", "Added", "");
+                List<string> rows = new List<string>();
+                foreach (string country in countries)
+                {
+                    _country.Country = country;
+                    string json = JsonConvert.SerializeObject(_country);
+                    rows.Add("('" + txt + "','" + PelbeVanDb.MEs(json) + "')");
+                }
+                // One statement for all rows, so that the whole entry is confirmed once.
+                PelbeVanDb.MySQLWork("INSERT INTO pelbevan_pref (mode,moredetails) VALUES" + string.Join(",", rows), "Added", "");
                 _country.Dispose();
                 this.Close();
 
